A tiled run is described only by loose numbers: spacing, row count and a possibly fractional column count. Nothing says in which order the tiles are visited or where each one lies, so every consumer has to work that out, and a run cannot ask for a back-and-forth order that avoids the long return move after each row.

Let the settings hold a visiting order, by rows or by columns, and list the tiles in it with their offsets, along with the travel between them. The plain row order stays the default. Copies keep the order, and tiled runs that differ in it must not count as equivalent.

The tiling part of the settings is a handful of public fields. TileRows is an int, TileCols is a double, and the spacing, rotation and stop values are plain numbers as well. They describe the size of a raster, but nothing in them says how the raster is walked. Any code that wants tile positions has to combine rows, columns and spacing by itself, and any code that wants a different order has nowhere to ask for it.

The order matters on a cutting table. If every row runs from the first column to the last, the head crosses the whole width again before each following row. For a part tiled many times across a sheet, that idle travel grows with every row. Alternating the direction removes it, because the next row starts in the column where the previous one ended.

I want the settings object to own this, because it already holds every number the answer needs. The alternative is to put a loop with a direction switch into the NC generation. That would leave the simulation and any cost figure free to walk the raster differently. One list of tiles, produced in one place, gives all of them the same order and the same offsets.

The order becomes an enum, TileTravelOrder, rather than a bool. A flag for serpentine on or off covers alternating rows only, and alternating columns are sometimes the better choice. With 2 rows, 3 columns, TileDX 100 and TileDY 40, alternating rows travel 4 times 100 plus 40, which is 440. Alternating columns travel 3 times 40 plus 2 times 100, which is 320. RowByRow is the first member, so a field that nobody assigns holds it, and I also write it out as the initial value.

TileCols being a double needs care. Callers stop when the column index reaches TileCols, using a greater-or-equal comparison, so for 2.5 the indices 0, 1 and 2 pass and 3 does not. That makes three columns, and rounding or truncating would give a different raster. GetTileColumnCount therefore uses Math.Ceiling. The price is that a value a hair above 3 gives four columns, but the same comparison does that too, and agreeing with it matters more than being clever about noise.

Zero, negative and NaN column counts need a defined answer as well. The test is written as not greater than zero, so NaN falls into it and yields 0 instead of reaching the cast to int. A zero or negative TileRows needs no test of its own, since the row loops simply do not run. A tiled run without rows or columns therefore lists no tiles, which I prefer to inventing one the settings do not describe.

A run that is not tiled is different. There is still one part to cut, at its own position, so GetTileSteps returns a single step at row 0 and column 0 with zero offsets. A consumer can then loop over the steps without asking about IsTileCut first. The values left in TileDX or TileRows are ignored in that case, just as the equivalence check already ignores them.

Take a concrete run: IsTileCut true, 2 rows, 3 columns and 100 for both spacings. Today the fields hold exactly those numbers and offer no positions at all. With RowByRow the steps have the offsets (0,0), (100,0), (200,0), (0,100), (100,100), (200,100). With SerpentineRows the second half becomes (200,100), (100,100), (0,100). The travel between tile origins falls from about 623.6, made of four moves of 100 and one diagonal of about 223.6, to 500.

GetTileTravelLength sums exactly those moves. It measures from origin to origin and knows nothing of the rapid moves inside a tile, or of where the last cut of one tile ends and the first cut of the next begins. The comment has to say so, otherwise somebody will take it for the machine's total idle path. As a yardstick for comparing the orders it is good enough, and it walks the same step list, so it cannot drift from the real sequence.

The equivalence check needs the order too. The comment above it says that equal settings mean no recalculation, so a tiled run that changes only from RowByRow to SerpentineRows would otherwise be judged equivalent and could keep output made in the old order. I put the comparison inside the IsTileCut block, beside the rows and columns. Two runs that are not tiled and differ only in the order still count as equal, since the order has no effect there, and the comment is widened to say that.

The copy constructor takes the tile fields over one by one, so a new field is silently lost unless it is named there. A copy of a tiled serpentine run would fall back to RowByRow and then fail the equivalence check against its own source. One more assignment next to TileCols prevents that.

Existing callers are not disturbed. They assign TileDX and TileDY directly, compare against TileCols and construct the settings from two radii, and all of that keeps its names, types and meaning. With the default order the new comparison always finds both sides equal, so it cannot turn an equivalent pair into a different one. What this does not do is change the generated program by itself: the NC generation probably has its own tile loop and has to move over to the step list before a serpentine order reaches the machine.

TileStep is a small class with public fields, in keeping with ProcessResult and the settings themselves. It carries the row and column as well as the offsets, because a consumer may want to label a tile or look something up by index, and dividing an offset by the spacing to recover it would fail when the spacing is 0. The list is built afresh on each call. The fields are public and can change at any time, so a stored list could go stale, and the work is trivial next to generating the cuts.

Tests should pin the three orders on a 2 by 3 raster with unequal spacings, so that a swap of rows and columns shows up. They should also cover a TileCols of 2.5 giving three columns, zero columns giving an empty list, and an untiled run giving one step at the origin. For the settings logic I would check that a copy keeps the order, that two tiled runs with different orders are not equivalent, and that the same pair with tiling off is. A single row is a useful extra case, because RowByRow and SerpentineRows must then give identical steps.

@@ -4,7 +4,8 @@
  * searches forward through that list, and IsEquivalentWith compares a set of fields, using
  * Calc.Equals for most of them and checking tile values only when tiling is on. The copy
  * constructor copies the fields it names and shares the PartEntityLUT dictionary by reference.
- * ProcessResult pairs an output file name with its simulation nodes.
+ * GetTileSteps lists the tiles of the run in the order chosen by TileTravel, each with its offset
+ * from the first tile. ProcessResult pairs an output file name with its simulation nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 
 namespace Cam2d2
 {
+    /// <summary>
+    /// Order in which the tiles of a tile cut are visited.
+    /// </summary>
+    public enum TileTravelOrder
+    {
+        /// <summary>
+        /// Every row runs from the first column to the last.
+        /// </summary>
+        RowByRow,
+        /// <summary>
+        /// Row after row with alternating direction, so a row starts in the column where the
+        /// previous one ended.
+        /// </summary>
+        SerpentineRows,
+        /// <summary>
+        /// Column after column with alternating direction.
+        /// </summary>
+        SerpentineColumns
+    }
+
     public class ProcessSettings
     {
    
@@ -69,7 +90,11 @@
         public double TileStopX;
         public double TileStopY;
         public int TileRows;
+        /// <summary>
+        /// May be fractional; GetTileColumnCount gives the number of columns that are started.
+        /// </summary>
         public double TileCols;
+        public TileTravelOrder TileTravel = TileTravelOrder.RowByRow;
         public double TubeRotation;
         /// <summary>
         /// IsLastCut calls IndexOf on this list, so it has to be assigned before that call.
@@ -81,6 +106,18 @@
         /// </summary>
         public Dictionary<int, LinkListNode<Entity>> PartEntityLUT = new Dictionary<int, LinkListNode<Entity>>();
 
+
+        /// <summary>
+        /// Returns the number of tile columns. A started column counts in full, so a TileCols of
+        /// 2.5 gives 3.
+        /// </summary>
+        public int GetTileColumnCount()
+        {
+            // Written as a negation so that NaN gives no columns either.
+            if (!(TileCols > 0.0))
+                return 0;
+            return (int)Math.Ceiling(TileCols);
+        }
 
         public ProcessSettings(double compensationRadius, double bevelCompensationRadius)
         {
@@ -107,6 +144,7 @@
             TileStopY = toCopy.TileStopY;
             TileRows = toCopy.TileRows;
             TileCols = toCopy.TileCols;
+            TileTravel = toCopy.TileTravel;
             PrematureAbrasiveSplit = toCopy.PrematureAbrasiveSplit;
             TubeRotation = toCopy.TubeRotation;
 
@@ -114,6 +152,64 @@
             PartEntityLUT = toCopy.PartEntityLUT;
         }
 
+        /// <summary>
+        /// Lists the tiles in the order given by TileTravel. Without tiling there is one step at
+        /// the origin; a tile cut without rows or columns gives an empty list.
+        /// </summary>
+        public List<TileStep> GetTileSteps()
+        {
+            List<TileStep> steps = new List<TileStep>();
+            if (!IsTileCut)
+            {
+                steps.Add(new TileStep(0, 0, 0.0, 0.0));
+                return steps;
+            }
+
+            int cols = GetTileColumnCount();
+            if (TileTravel == TileTravelOrder.SerpentineColumns)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    for (int i = 0; i < TileRows; i++)
+                    {
+                        // every second column runs backwards
+                        int row = (col % 2 == 1) ? TileRows - 1 - i : i;
+                        steps.Add(new TileStep(row, col, col * TileDX, row * TileDY));
+                    }
+                }
+                return steps;
+            }
+
+            bool alternate = TileTravel == TileTravelOrder.SerpentineRows;
+            for (int row = 0; row < TileRows; row++)
+            {
+                for (int i = 0; i < cols; i++)
+                {
+                    // every second row runs backwards, but only in the serpentine order
+                    int col = (alternate && row % 2 == 1) ? cols - 1 - i : i;
+                    steps.Add(new TileStep(row, col, col * TileDX, row * TileDY));
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the travel from tile origin to tile origin in the current order. Moves inside a
+        /// tile are not included.
+        /// </summary>
+        public double GetTileTravelLength()
+        {
+            List<TileStep> steps = GetTileSteps();
+            double length = 0.0;
+            for (int i = 1; i < steps.Count; i++)
+            {
+                double dx = steps[i].OffsetX - steps[i - 1].OffsetX;
+                double dy = steps[i].OffsetY - steps[i - 1].OffsetY;
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length;
+        }
+
         // compares that Nestcutsettings is equal in both. If so no need to recalculate.
         public bool IsEquivalentWith(ProcessSettings procSet)
         {
@@ -145,8 +241,8 @@
 
 
             // IsTileCut was already found equal above, so tile values are compared only when both
-            // instances tile. Two non-tiling settings with different tile sizes still count as
-            // equal.
+            // instances tile. Two non-tiling settings with different tile sizes or a different
+            // travel order still count as equal.
             if (IsTileCut)
             {
                 if (!Calc.Equals(procSet.TileDX, TileDX))
@@ -158,6 +254,8 @@
                 if (!Calc.Equals(procSet.TileStopY, TileStopY))
                     return false;
                 if (!Calc.Equals(procSet.TileRows, TileRows))
+                    return false;
+                if (procSet.TileTravel != TileTravel)
                     return false;
                 if (!Calc.Equals(procSet.TileCols, TileCols))
                     return false;
@@ -166,6 +264,25 @@
             // Fields not compared, such as PreparationFile, PrePiercing, TubeRotation and
             // PrematureAbrasiveSplit, do not affect the result.
             return true;
+        }
+    }
+
+    /// <summary>
+    /// One tile of a tile cut: its place in the raster and its offset from the first tile.
+    /// </summary>
+    public class TileStep
+    {
+        public int Row;
+        public int Col;
+        public double OffsetX;
+        public double OffsetY;
+
+        public TileStep(int row, int col, double offsetX, double offsetY)
+        {
+            Row = row;
+            Col = col;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
         }
     }
 
